When temperature switches are entered as a batch, every new switch starts with a range of 0 to 100 and both tolerances at 1.0, and takes the first listed resolution if it has none. Those starting values cannot be changed, so a batch of identical switches with another range or tolerance must be corrected one by one, which is slow and easy to get wrong. Let the starting range, both tolerances and the resolution be set for the batch, applying to switches created afterwards. Without any setting, new switches must start exactly as they do today.

The starting values for a new temperature switch are literals inside CreatNewUUT. When the UUT is new and not flagged IsLatestUUT, the method writes 0.0 to InputSignalLRV, 100.0 to InputSignalURV and 1.0 to both ToleranceFullSpan and ToleranceFullSpan2, whatever the base class put there. The resolution is treated more gently: an existing value is kept, and otherwise the first entry of ResolutionList is used, which is 1.0.

For single entry that would be harmless, but this view model exists for batches, and a batch is usually a run of the same device. Take ten switches ranged -20 to 80 with a tolerance of 1.5. Under the present lines each one that takes these defaults arrives as 0 to 100 with 1.0 and 1.0, and the user has four numbers to retype per switch. Missing one leaves a value that looks plausible and is wrong, which matters in calibration records.

What is needed is a place to hold the starting values that the user can reach. I add five bindable properties to this view model: DefaultInputSignalLRV, DefaultInputSignalURV, DefaultToleranceFullSpan, DefaultToleranceFullSpan2 and DefaultResolution. CreatNewUUT reads them where it now has literals. They raise change notification through SetPropertyValue with a property name, the same form CalTypeList already uses, so a view can bind to them in the ordinary way.

An alternative would be to pass the values to the constructor. I decide against it: AddNewProcessUUTViewModel builds this class with just the UUT type, at a moment when the user has probably not typed anything yet, and values fixed at construction could not follow a user who moves on to a second kind of switch. Properties leave that call untouched. Another option is to copy values from the previously entered switch, but IsLatestUUT suggests there is already a separate notion of that kind, and I do not want two mechanisms competing. The condition around the assignments therefore stays as it is, and a UUT flagged IsLatestUUT still does not receive these defaults.

The initial values need care because of construction order. The constructor ends with Add(), which probably goes through CreatNewUUT, and the base constructor runs before any of this constructor's body. If I assigned 100.0 in the constructor body, a call arriving earlier through the virtual method would see a range of 0 to 0. Field initializers run before the base constructor in C#, so the upper limit and the two tolerances get theirs on the field. The lower limit needs none, since a double starts at 0.0, but I write it out so the four numbers can be read together.

The resolution differs from the other four because it already has a fallback that depends on a list. I make DefaultResolution a nullable double that starts as null, meaning no choice has been made. The expression then becomes a chain: the UUT's own resolution first, then DefaultResolution, then the first entry of ResolutionList. A new UUT without a resolution still gets 1.0 when nothing is set, and gets 0.1 once DefaultResolution is 0.1. A UUT that already carries 0.01 keeps 0.01 in both cases. Storing 1.0 as the default instead would duplicate the head of the list and drift from it if the list were reordered.

With the range properties set to -20 and 80 and both tolerances to 1.5, the next new switch arrives as -20 to 80 with 1.5 and 1.5. With nothing set it arrives as 0 to 100 with 1.0 and 1.0, the same as now. The two tolerances have separate properties because the UUT has two separate fields for them, and tying them together would make some devices impossible to describe.

One limit is worth stating plainly. The switch created by Add() during construction exists before anyone can set a property, so it always starts with the built-in values. Changing a default also does not reach back into switches already created. I think that is right: rewriting entries the user may already have corrected would be worse than leaving one to adjust by hand.

I do not validate the defaults. A lower limit above the upper one would be passed on to the new switch, just as a user could type it into the switch directly. Rejecting it in a setter would be awkward, because moving from 0 to 100 up to 150 to 300 passes through 150 to 100 if the lower limit is typed first. Likewise DefaultResolution accepts a number that ResolutionList does not contain, so a view should offer that list as the choices. The accuracy type keeps its FixedValue default, since the repeated typing comes from the numbers.

Three comments would become false or incomplete and have to follow. The file header speaks of fixed defaults, the constructor comment says the first resolution entry is used whenever a new UUT has none, and the comment above the assignments quotes the literal range and tolerances. The warning that the list must be set before any call reaches it still holds, because the list remains the last fallback. The view itself still needs input fields bound to the new properties, and that is separate work.

A test should pin the unchanged case first: no property touched, and a new UUT not flagged IsLatestUUT gets 0, 100, 1.0 and 1.0, with 1.0 as resolution if it had none. Next, set all five to distinct values, with different numbers for the two tolerances so that a swap would show, and check the next new UUT. Finally, check that a resolution already present wins over DefaultResolution, and that a switch created before a default was changed keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Backs batch entry of temperature switch UUTs, which carry two temperature accuracy types and two
  * tolerances. The constructor sets the accuracy, resolution and calculation-type lists before Add.
- * The CreatNewUUT override layers fixed defaults onto the base class's UUT. IsValidAccuracy
+ * The CreatNewUUT override layers defaults onto the base class's UUT. The Default properties hold
+ * the starting range, tolerances and resolution, and can be changed for the batch. IsValidAccuracy
  * reports whether both accuracy checks pass and writes a localized message when they don't.
  */
 using Cal2.DomainModel;
@@ -22,6 +23,13 @@
     {
         private List<double> _AccuracyList;
         private ObservableCollection<Pro_BaseErrorCalType> _CalTypeList;
+        // Initialized here rather than in the constructor, so that the values are in place before
+        // the base constructor runs and therefore before any call to CreatNewUUT.
+        private double _DefaultInputSignalLRV = 0.0;
+        private double _DefaultInputSignalURV = 100.0;
+        private double _DefaultToleranceFullSpan = 1.0;
+        private double _DefaultToleranceFullSpan2 = 1.0;
+        private double? _DefaultResolution;
 
         public List<double> AccuracyList
         {
@@ -41,12 +49,60 @@
             }
         }
 
+        // The Default properties are read each time a new UUT is created. Changing one does not
+        // alter UUTs that already exist, including the one added by the constructor.
+        public double DefaultInputSignalLRV
+        {
+            get { return _DefaultInputSignalLRV; }
+            set
+            {
+                SetPropertyValue(ref _DefaultInputSignalLRV, value, "DefaultInputSignalLRV");
+            }
+        }
+
+        public double DefaultInputSignalURV
+        {
+            get { return _DefaultInputSignalURV; }
+            set
+            {
+                SetPropertyValue(ref _DefaultInputSignalURV, value, "DefaultInputSignalURV");
+            }
+        }
+
+        public double DefaultToleranceFullSpan
+        {
+            get { return _DefaultToleranceFullSpan; }
+            set
+            {
+                SetPropertyValue(ref _DefaultToleranceFullSpan, value, "DefaultToleranceFullSpan");
+            }
+        }
+
+        public double DefaultToleranceFullSpan2
+        {
+            get { return _DefaultToleranceFullSpan2; }
+            set
+            {
+                SetPropertyValue(ref _DefaultToleranceFullSpan2, value, "DefaultToleranceFullSpan2");
+            }
+        }
+
+        // Null means no choice has been made; the first entry of ResolutionList is used then.
+        public double? DefaultResolution
+        {
+            get { return _DefaultResolution; }
+            set
+            {
+                SetPropertyValue(ref _DefaultResolution, value, "DefaultResolution");
+            }
+        }
+
         public BatchProTemperatureSwitchFeatureViewModel(UUTType uutType)
             : base(uutType)
         {
             AccuracyList = new List<double> { 0.1, 0.2, 0.5, 1.0, 1.5, 2.5 };
-            // CreatNewUUT takes the first entry, 1.0, when a new UUT has no resolution, so this
-            // list must be set before any call reaches it.
+            // CreatNewUUT takes the first entry, 1.0, when a new UUT has no resolution and
+            // DefaultResolution is null, so this list must be set before any call reaches it.
             ResolutionList = new List<double> { 1.0, 0.1, 0.01, 0.001 };
             CalTypeList = new ObservableCollection<Pro_BaseErrorCalType>(Pro_BaseErrorCalType.CalTypeList);
             Add();
@@ -68,15 +124,15 @@
                 uut.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
             }
             // Unlike the accuracy types, these values are forced on a new UUT whatever the base
-            // class set: a range of 0 to 100 and both tolerances at 1.0. Only the resolution keeps
-            // a value that is already present.
+            // class set: the range and both tolerances come from the Default properties, which
+            // start at 0 to 100 and 1.0. Only the resolution keeps a value that is already present.
             if (uut.IsNew && !uut.IsLatestUUT)
             {
-                uut.InputSignalLRV = 0.0;
-                uut.InputSignalURV = 100.0;
-                uut.ToleranceFullSpan = 1.0;
-                uut.ToleranceFullSpan2 = 1.0;
-                uut.UUTResolution = uut.UUTResolution ?? ResolutionList.FirstOrDefault();
+                uut.InputSignalLRV = DefaultInputSignalLRV;
+                uut.InputSignalURV = DefaultInputSignalURV;
+                uut.ToleranceFullSpan = DefaultToleranceFullSpan;
+                uut.ToleranceFullSpan2 = DefaultToleranceFullSpan2;
+                uut.UUTResolution = uut.UUTResolution ?? DefaultResolution ?? ResolutionList.FirstOrDefault();
             }
             return uut;
         }
